The shared buffer can only be filled if its final size is known before writing starts. push_buffer refuses any write that would run past the current end, and fails outright before a buffer exists, so building a record of variable length means calculating the total in advance. Callers should be able to ask a write to extend the buffer as needed, while the default stays strict.

Today push_buffer(int pos, byte[] obj) returns -1 when buff is null. It also returns -1 when buff.Length is less than pos + obj.Length, and nothing is copied. The generic overload only converts the structure with UBYTE.get_bytes and passes it on, so it behaves the same way. That strictness is right for patching values into a buffer whose layout is fixed. It is awkward for a caller that wants to append fields one after another, such as a header followed by a variable number of records, because the caller has to compute the total size first and call create_buffer with it. The callers I know of do exactly that: they size the buffer from size_of plus sizeof(int) before pushing.

I want to keep the current behaviour as the default and make growth opt-in, so I will add a trailing optional bool grow = false to both overloads. Existing calls such as push_buffer(9, 1) against a buffer that is too small must still return -1, and an optional parameter keeps every present call compiling with the same result. I considered making create_buffer or a separate append call handle this. Either would push size bookkeeping back onto the caller or add a second way of writing. The check that refuses the write is the natural place to decide whether to grow instead.

When grow is set and the write would end past the buffer, I call Array.Resize(ref buff, pos + obj.Length). Array.Resize keeps the existing bytes and creates the array when buff is null, so the null case and the too-short case can share one branch. If pos lies beyond the current end, the gap between the old end and pos is zero-filled by the resize. The buffer never shrinks: a write that fits leaves the length alone. A negative pos still reaches Array.Copy and throws, as it does today. Overload resolution stays sane. A byte[] argument still prefers the non-generic overload, and values such as 42 still go to the generic one, which now forwards grow.

For example, suppose a buffer of 12 bytes and a call to push_buffer(10, new byte[4]). Today it returns -1 and the buffer stays 12 bytes. With grow true it returns 0, buffer_size() becomes 14, and bytes 10 to 13 hold the new data. With no buffer at all, push_buffer(0, new byte[3], true) now creates a 3-byte buffer and returns 0, where today it returns -1. Without grow, both calls still return -1.

A test should check four things. The default call against a short buffer still returns -1 and leaves buffer_size unchanged. A growing write past the end extends the buffer to exactly pos plus the written length, and the earlier bytes are preserved. A growing write on a null buffer succeeds. Writing at a pos beyond the end leaves zeros in the gap. The comment above the length check must also be updated, because it currently states that over-long writes are always refused.

@@ -111,19 +111,31 @@
         return 0;
     }
 
-    public static int push_buffer(int pos, byte[] obj)
-    {
-        if (null == buff) return -1;
+    /// <summary>
+    /// バッファにバイト列を書く
+    /// </summary>
+    /// <param name="pos">書き込み位置</param>
+    /// <param name="obj">書き込むバイト列</param>
+    /// <param name="grow">バッファが足りない時に拡張するかどうか</param>
+    public static int push_buffer(int pos, byte[] obj, bool grow = false)
+    {
+        if (null == buff && !grow) return -1;
         // A write that would run past the end of the buffer is refused with -1, and nothing is
-        // copied.
-        if (buff.Length < pos + obj.Length) return -1;
+        // copied, unless grow is set. Then the buffer is extended (or created) to end exactly
+        // where the write ends; existing bytes are kept and any gap before pos is zero-filled.
+        int end = pos + obj.Length;
+        if (null == buff || buff.Length < end)
+        {
+            if (!grow) return -1;
+            Array.Resize(ref buff, end);
+        }
         Array.Copy(obj, 0, buff, pos, obj.Length);
         return 0;
     }
 
-    public static int push_buffer<StructureType>(int pos, StructureType obj)
-    {
-        return (push_buffer(pos, UBYTE.get_bytes(obj)));
+    public static int push_buffer<StructureType>(int pos, StructureType obj, bool grow = false)
+    {
+        return (push_buffer(pos, UBYTE.get_bytes(obj), grow));
     }
 
     public static int pop_buffer(int pos, int size, out byte[] obj)
